The saved download queue lives in a single file, and every save overwrites it in place. If the app is killed or the disk fills up partway through writing, or the file is damaged later, the next start shows "Unable to restore the download queue." and the whole list is lost. Saving should never leave a half-written file where the good one was. The previous save should be kept as a spare copy, and loading should fall back to it when the main file cannot be read. The error should appear only when neither copy is usable.

SaveVideos serializes ViewModel.Videos into a MemoryStream while holding SyncRoot. It then writes the bytes with File.WriteAllBytes straight onto AppSettings.UserVideoFilePath. The comment above the stream is right that a serialization failure leaves the old file alone. The write itself is not protected, though. WriteAllBytes truncates the target and then fills it, so a crash, a power cut or a full disk in that window leaves a short or empty file. The good content is already gone by then.

On the next start, LoadVideos sees that the file exists, opens it and calls Deserialize, which throws on the damaged data. The catch shows the message box and returns with nothing restored. One interrupted save is enough to lose the user's whole queue, and no second copy exists to recover from.

I want two things. Writes should be atomic, so the saved file is always either the old complete version or the new complete version. The version being replaced should survive as a backup that loading can use when the main file cannot be deserialized.

For the write, the bytes go to a temporary file next to the saved file. If the saved file already exists, File.Replace swaps the temporary file in and moves the old file to the backup name in one filesystem operation. If the saved file does not exist yet, as on a first save or after DeleteVideoFile, File.Replace would throw, so File.Move renames the temporary file into place instead. That case has no backup to make. Both names are derived from AppSettings.UserVideoFilePath with ".bak" and ".tmp" suffixes, so they sit in the same directory. EnsureDirectory has already created that directory, and File.Replace needs source and destination on the same volume, which this guarantees. I keep the derivation in two small private static properties placed beside EnsureDirectory, so SaveVideos, LoadVideos and DeleteVideoFile all agree on the names.

The stored format does not change. The same BinaryFormatter bytes of the same ObservableCollection land in the same file. Older builds can still read the file, and the backup is simply one more file of that format.

For loading, I considered the loop-over-candidate-paths shape that the retry idea suggests. It would have re-indented the whole deserialization block and moved the message box into unfamiliar places. Instead I split LoadVideos. It keeps the existing File.Exists early return, so "if no saved file exists, nothing changes" still holds, and then delegates to a private RestoreVideos(path, fallbackPath). That method is the old body with the file path parameterised. Its catch checks whether a fallback path was given and exists. If so, it calls itself once with that path and a null fallback, so it never recurses further. Otherwise it shows the same message box text as today. The message therefore appears at most once, and only after both files have failed or no backup exists.

The deserialization order makes this fallback clean. Deserialize and the cast to ObservableCollection<VideoInfoViewModel> both finish before any item is appended to ViewModel.Videos. So when the main file is corrupt, nothing from it has reached Videos before the backup is read, and no partial or duplicate entries appear. The only way to get duplicates would be Videos.Add throwing midway through a good file, which I don't expect and accept. Each attempt takes SyncRoot on its own, as today, and releases it in the finally, so the fallback call does not nest the lock.

Take a concrete case. The saved file is truncated to zero bytes by an interrupted write, and the backup holds three items from the previous save. Today Deserialize throws, the user sees "Unable to restore the download queue.", and Videos gains nothing. With the new lines the first attempt fails silently, the backup deserializes, all three items get StatusCode 7 and are appended, and no message appears. The queue is one save older than it might have been, but it is not empty.

A second case: the saved file holds five items and the user now saves a queue of two. Today the file is overwritten and ends with two items. After the change the saved file holds the two items and the backup holds the five. If the process dies between WriteAllBytes and File.Replace, the saved file still holds the five complete items and a stray temporary file is left. The next save overwrites that temporary file, because WriteAllBytes creates or truncates.

DeleteVideoFile has to follow. SaveVideos calls it for a null or empty list with the promise that the next load restores nothing. With only the main file removed, a later load would still return early on File.Exists, so the backup could not leak into it. Even so, leaving an old backup behind would mean a future corrupted save could fall back to a queue the user deliberately emptied. So DeleteVideoFile now also deletes the backup and any temporary file. File.Delete does not throw for missing files, so the "missing file still returns true" contract holds. Any other exception still gives false. I update its summary and the SaveVideos summary to say the backup is kept on save and removed on delete.

Errors in the new save path stay inside the existing try/catch of SaveVideos. If File.Replace fails, for instance because the backup cannot be overwritten, the user sees the same "Unable to save the download queue." box. The saved file is then still the previous complete version, and at worst a temporary file remains. That is no worse than today and usually better. The class header still correctly says failures are reported in a message box instead of thrown.

Tests should pin down a few things. After two saves, the saved file and the backup hold the latest and the previous lists respectively. A corrupted saved file with a valid backup restores the backup's items with StatusCode 7 and shows no message. A corrupted saved file with no backup, or with a corrupted backup, shows exactly one message and leaves Videos unchanged. A missing saved file restores nothing even when a backup exists. Saving an empty list removes all three files. Nothing in StartWorkers, StopWorkers or ScanQueue is touched, so the code that reads CancelSource in the download service is unaffected.

@@ -156,7 +156,8 @@
         #region データベースから復元
         /// <summary>
         /// Restored items are appended to whatever Videos already holds; if no saved file exists,
-        /// nothing changes.
+        /// nothing changes. When the saved file cannot be read, the backup copy kept by the
+        /// previous save is restored instead, and the message box appears only if that fails too.
         /// </summary>
         internal static void LoadVideos()
         {
@@ -165,11 +166,20 @@
                 return;
             }
 
+            RestoreVideos(AppSettings.UserVideoFilePath, BackupVideoFilePath);
+        }
+
+        /// <summary>
+        /// Appends the items stored at path to Videos. Nothing is added unless the whole file
+        /// deserializes. On failure the fallback file, when given and present, is tried once.
+        /// </summary>
+        static void RestoreVideos(String path, String fallbackPath)
+        {
             try
             {
 
                 var serializer = new BinaryFormatter();
-                using (var file = File.Open(AppSettings.UserVideoFilePath, FileMode.Open))
+                using (var file = File.Open(path, FileMode.Open))
                 {
 
                     object syncObj = SyncRoot;
@@ -202,6 +212,12 @@
             }
             catch (Exception ex)
             {
+                if (fallbackPath != null && File.Exists(fallbackPath))
+                {
+                    RestoreVideos(fallbackPath, null);
+                    return;
+                }
+
                 System.Windows.MessageBox.Show("Unable to restore the download queue.", "YouTube Downloader Free", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
             }
         }
@@ -209,8 +225,9 @@
 
         #region データベースへ保存
         /// <summary>
-        /// A non-empty list is written to the file. A null or empty list deletes the file, so the
-        /// next load restores nothing.
+        /// A non-empty list is written to the file; the file it replaces is kept as the backup
+        /// copy. A null or empty list deletes the file and its backup, so the next load restores
+        /// nothing.
         /// </summary>
         internal static void SaveVideos()
         {
@@ -240,8 +257,20 @@
                                 if (lockTaken)
                                     Monitor.Exit(syncObj);
                             }
-                            File.WriteAllBytes(AppSettings.UserVideoFilePath, file.ToArray());
+                            // The bytes go to a temporary file first, so an interrupted write can
+                            // never leave a half-written saved file behind.
+                            File.WriteAllBytes(TempVideoFilePath, file.ToArray());
                             file.Close();
+                            if (File.Exists(AppSettings.UserVideoFilePath))
+                            {
+                                // The previous save becomes the backup copy and the new bytes take
+                                // its place in one step.
+                                File.Replace(TempVideoFilePath, AppSettings.UserVideoFilePath, BackupVideoFilePath);
+                            }
+                            else
+                            {
+                                File.Move(TempVideoFilePath, AppSettings.UserVideoFilePath);
+                            }
                         }
                         return;
                     }
@@ -260,14 +289,17 @@
         #region delete database
 
         /// <summary>
-        /// A missing file still returns true, since File.Delete does not throw for it; any other
-        /// exception gives false.
+        /// Deletes the saved file together with its backup and any temporary file left by an
+        /// interrupted save. Missing files still return true, since File.Delete does not throw for
+        /// them; any other exception gives false.
         /// </summary>
         internal static Boolean DeleteVideoFile()
         {
             try
             {
                 File.Delete(AppSettings.UserVideoFilePath);
+                File.Delete(BackupVideoFilePath);
+                File.Delete(TempVideoFilePath);
                 return true;
             }
             catch (Exception ex)
@@ -292,6 +324,29 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// The copy that the previous save leaves behind, restored when the saved file cannot be
+        /// read. It sits next to the saved file.
+        /// </summary>
+        static String BackupVideoFilePath
+        {
+            get
+            {
+                return AppSettings.UserVideoFilePath + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// Where a save writes its bytes before they take the saved file's place.
+        /// </summary>
+        static String TempVideoFilePath
+        {
+            get
+            {
+                return AppSettings.UserVideoFilePath + ".tmp";
+            }
         }
 
         #endregion
